The logic in the UTC time check that decides between reporting a change and waiting is harder to read than it should be. It works with a negative difference that is flipped back before use, polls the clock in a hand-written loop, and lets a finished wait try to stop itself when it triggers the next check. The method name says nothing about either outcome. Please simplify this so the remaining time, the wait and the re-check read directly. When a change is reported and how long the wait lasts must stay the same.

Calculate has two outcomes: it calls OnChanged when the server time has reached _data.IntValue, or it starts a coroutine that comes back later. Neither the name nor the arithmetic says so. The difference is server time minus target, so the interesting case is the negative one, and the value has to be negated again before it goes to WaitForAppropriateTime. A reader holds the sign in their head for three lines, and the explanatory comment has to talk about -30 to describe a wait of 31 seconds.

Subtracting the other way round removes that. With server time 1000 and IntValue 1030, the present lines compute -30, take the difference < 0 branch and pass 30 to the coroutine. The new lines compute secondsLeft as 30 and pass it straight on. With server time 1030 and the same target, the present difference is 0 and falls to the else branch, which calls OnChanged; the new secondsLeft is 0, and the secondsLeft <= 0 test calls OnChanged and returns. The boundary therefore stays on the same side: reaching the target exactly counts as reached.

The wait itself is a loop that records Time.realtimeSinceStartup and yields null until that time plus seconds plus one has passed. Unity already has this as WaitForSecondsRealtime, so I yield one of those with seconds + 1f. For the 30-second example both versions wait 31 seconds of real time, unaffected by the time scale. WaitForSeconds would be the wrong replacement because it follows scaled time, and a paused game would then hold the check back. I write 1f so the addition happens in floating point, as it does in the present loop condition, and cannot overflow an int.

The other awkward point is _currentCoroutine. When the loop ends, the coroutine calls Calculate, which finds the field still set and asks for the very coroutine it is running in to be stopped. That is harmless, since nothing follows the call, but it is confusing. It also means the field keeps pointing at a wait that is long over once OnChanged has been called. I clear it in both places where a wait ends: after it is stopped early, and after it runs out. The field is then set only while a wait is pending, and the null check means what it appears to mean.

I considered moving the whole decision into the coroutine as a loop that waits until no seconds are left and then calls OnChanged. That would bypass the IsInitialized test on the way back in, and it would split the reporting between two methods. Going through the same method each time keeps one path for the subscription, the server time event and the end of a wait, so I keep that shape and only make it readable.

The method becomes ReportOrWait, which names its two outcomes. It is private, so the rename reaches only the subscription, the event handler, the coroutine and the header comment, which mentions the old name twice and would otherwise be false. The comment with the worked example also changes, because the value it describes is now 30 rather than -30. The check is created through the pool manager from its check data, and nothing about that creation needs to differ.

One thing deserves a check in the running game. WaitForSecondsRealtime is a nested yield, so stopping the outer coroutine has to end the inner wait too. Unity does this for coroutines it runs itself, and since the field is a Unity Coroutine, the object behind _coroutine probably just forwards to a MonoBehaviour.

Tests should pin the boundary: a target one second ahead starts a wait and reports nothing, while a target equal to or behind the server time reports at once and starts none. A second server time update during a wait should stop the first coroutine before starting another. When a wait runs out and the target has been reached, the change should be reported with no stop request made for the finished coroutine.

@@ -1,8 +1,8 @@
 /*
  * Passes against the current server UTC time in seconds and reports a change once that time
- * reaches _data.IntValue. Calculate runs on Subscribe and on every server time update. While the
- * target is still ahead, it keeps a single waiting coroutine that calls Calculate again when the
- * wait ends.
+ * reaches _data.IntValue. ReportOrWait runs on Subscribe and on every server time update. While
+ * the target is still ahead, it keeps a single waiting coroutine that calls ReportOrWait again
+ * when the wait ends.
  */
 using System;
 using System.Collections;
@@ -26,38 +26,41 @@
         public override void Subscribe() {
             _serverTimeLoader.ServerTimeUpdated += HandleServerTimeUpdated;
 
-            Calculate();
+            ReportOrWait();
         }
 
-        private void Calculate() {
+        private void ReportOrWait() {
             if (!_serverTimeLoader.IsInitialized) return;
             
             // Stopping the earlier wait keeps only one coroutine pending when server time updates
             // arrive repeatedly.
-            if (_currentCoroutine != null) _coroutine.StopCoroutine(_currentCoroutine);
+            if (_currentCoroutine != null) {
+                _coroutine.StopCoroutine(_currentCoroutine);
+                _currentCoroutine = null;
+            }
 
-            // For example, server time 1000 with IntValue 1030 gives -30, so it waits about 31
-            // seconds. At or past the target, it reports the change at once.
-            int difference = (int)Utils.TotalUtcSeconds(_serverTimeLoader.CurrentTime) - _data.IntValue;
-            if (difference < 0) {
-                _currentCoroutine = _coroutine.StartCoroutine(WaitForAppropriateTime(-difference));
-            } else {
+            // For example, server time 1000 with IntValue 1030 leaves 30 seconds, so it waits about
+            // 31 seconds. At or past the target, it reports the change at once.
+            int secondsLeft = _data.IntValue - (int)Utils.TotalUtcSeconds(_serverTimeLoader.CurrentTime);
+            if (secondsLeft <= 0) {
                 OnChanged();
+                return;
             }
+
+            _currentCoroutine = _coroutine.StartCoroutine(WaitForAppropriateTime(secondsLeft));
         }
 
         private IEnumerator WaitForAppropriateTime(int seconds) {
-            float time = Time.realtimeSinceStartup;
-            
-            while (Time.realtimeSinceStartup < time + seconds + 1) {
-                yield return null;
-            }
-            
-            Calculate();
+            // Real time, so a paused or slowed game does not delay the check.
+            yield return new WaitForSecondsRealtime(seconds + 1f);
+
+            // This wait is over, so ReportOrWait has nothing to stop.
+            _currentCoroutine = null;
+            ReportOrWait();
         }
 
         private void HandleServerTimeUpdated(object sender, Common.EventArgsGeneric<DateTime> e) {
-            Calculate();
+            ReportOrWait();
         }
 
         public override void Unsubscribe() {
